The writer in Log is harder to follow than its job warrants. Which file each level goes to sits in a long switch inside the locked write path. The finished line is put together twice, once for errors and once for everything else, and differs only in how many line breaks it ends with. The "\r\n" break is spelled out in several places. Tidy this up so that each decision is made once and the write path reads plainly. Every byte written to the log files, and every folder and file name, must stay the same.

Write(LogType, string) does four things inside the lock: it builds the day folder, picks a file name for the level, formats the entry, and appends the bytes. The file name step is a switch with four cases that each append a literal such as "\\Info.txt" to path, plus an empty default. The formatting step is an if/else with two string.Format calls that differ only in the trailing "{3}" and the extra "\r\n". Before either branch runs, entry is set to string.Empty, and it was already declared at the top of the lock block. After the write, file.Close() is called inside a using block that closes the stream anyway.

None of this is wrong, but the duplication makes the rules hard to see. Error entries differ from other entries in exactly one way, the extra line break, and the reader has to compare two format strings to find that. The choice of file is a pure mapping from LogType to a name, yet it lives inside the locked section and repeats the "\\" separator four times. The line break literal appears in both branches and again in the Exception overload, which joins the message and stack trace with it.

My plan is to pull the level-to-name mapping into a private static helper, GetFileName, that returns just the file name for each level and null for anything else. The write path then appends "\\" and that name once. A private const NewLine holds "\r\n", and the entry is built in one expression: the time, a tab, the message, and an ending that is NewLine + NewLine for ERROR and NewLine otherwise. I keep the existing comment about error entries next to that ending, because it is still accurate. The stray string.Empty assignment, the early declaration of entry and the redundant Close call go away. The Exception overload uses NewLine as well.

I considered a static dictionary from LogType to file name in place of the helper. It would be about as short, but it means a lookup with TryGetValue and a field initialiser that sits far from where it is used. A switch that returns values keeps the mapping readable in one place. Enum.ToString with casing fixes would be more clever, but it turns "INFO" into "Info" only through string tricks, and one of those changes later would silently rename a file. I also considered Path.Combine in place of the "\\" concatenation. That would change the result on platforms where the separator is not a backslash, and the folder layout may already exist on disk, so I keep the concatenation exactly as it is.

The default branch needs the most care. Today, for a value outside the four named members, for example (LogType)7, the directory is still created, path stays as the day folder itself, and File.Open with FileMode.Append on a directory throws. The outer catch swallows that, so nothing is written. In the new shape, the directory is still created first, GetFileName returns null, and the method returns early from inside the lock and the try. The visible outcome is the same: an empty day folder may appear, and no file is touched. The only difference is that an exception is no longer thrown and swallowed, and a caller cannot observe that.

The bytes must not change, so I check concrete values. Take LogType.INFO and "first" at 09:05:03. The current code formats "{0}\t{1}{2}" into "09:05:03\tfirst\r\n". The new expression gives "09:05:03" + "\t" + "first" + "\r\n", which is the same string. For LogType.ERROR and "e", the current code produces "09:05:03\te\r\n\r\n", and the new code appends NewLine + NewLine, which also gives "\r\n\r\n". The result goes through Encoding.Default.GetBytes as before, so the encoding is unchanged.

A null msg is the other subtle case. string.Format renders a null argument as an empty string, and C# string concatenation also treats null as empty. So a call like Write(LogType.INFO, (string)null) still writes the timestamp, a tab and the line break. In the Exception overload, a null e still fails on e.Message before anything is written, and that failure is still swallowed by its own catch. So Write(LogType.INFO, (Exception)null) still writes nothing, and the comment there stays true.

Removing file.Close() is safe because the using statement disposes the FileStream at the end of the block, and disposing flushes and closes it. The extra call today only closes the stream one step earlier and makes Dispose a no-op. Holding the lock around the whole body is unchanged, so entries from concurrent callers still land whole and in order.

Both public signatures stay as they are. LogType keeps its members, and the helper and constant are private, so callers that pass INFO, WARN, ERROR or DEBUG with strings or exceptions compile and behave the same. The file names Info.txt, Warn.txt, Error.txt and Debug.txt and the yyyyMMdd folder name are untouched. That matters because existing log folders and any tooling that reads them rely on those names.

The existing tests should already pin most of this down: appending across calls, one file per level, the blank line after error entries, and the stack trace join for exceptions. I would add one case that casts an undefined value to LogType and writes a message. It should assert that no exception escapes and that none of the four level files gains content. That locks in the early-return path, which is now explicit where before it relied on a swallowed exception.

@@ -27,6 +27,33 @@
         private static object locker = new object();
 
         /// <summary>
+        /// 日志换行符
+        /// </summary>
+        private const string NewLine = "\r\n";
+
+        /// <summary>
+        /// 获取日志类型对应的文件名
+        /// </summary>
+        /// <param name="t">日志类型</param>
+        /// <returns>文件名，未知类型返回 null</returns>
+        private static string GetFileName(LogType t)
+        {
+            switch (t)
+            {
+                case LogType.INFO:
+                    return "Info.txt";
+                case LogType.WARN:
+                    return "Warn.txt";
+                case LogType.ERROR:
+                    return "Error.txt";
+                case LogType.DEBUG:
+                    return "Debug.txt";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// 写入日志
         /// </summary>
         /// <param name="t">日志类型</param>
@@ -39,7 +66,6 @@
                 // process append whole entries one at a time.
                 lock (Log.locker)
                 {
-                    string entry;
                     DateTime now = DateTime.Now;
                     // The folder name is the local date as eight digits, year then month then day.
                     string path = Directory.GetCurrentDirectory() + "\\Log\\" + now.ToString("yyyyMMdd");
@@ -47,43 +73,25 @@
                     {
                         Directory.CreateDirectory(path);
                     }
-                    switch (t)
+                    string fileName = GetFileName(t);
+                    if (fileName == null)
                     {
-                        case LogType.INFO:
-                            path += "\\Info.txt";
-                            break;
-                        case LogType.WARN:
-                            path += "\\Warn.txt";
-                            break;
-                        case LogType.ERROR:
-                            path += "\\Error.txt";
-                            break;
-                        case LogType.DEBUG:
-                            path += "\\Debug.txt";
-                            break;
-                        default:
-                            break;
+                        // An undefined level has no file of its own, so nothing is written.
+                        return;
                     }
+                    path += "\\" + fileName;
 
                     // FileMode.Append creates the file if it is missing and writes at its end, so
                     // the day's earlier entries are kept.
                     using (FileStream file = File.Open(path, FileMode.Append))
                     {
-                        entry = string.Empty;
                         // Error entries end with two line breaks, leaving a blank line after each
                         // one, while other levels end with one.
-                        if (t.Equals(LogType.ERROR))
-                        {
-                            entry = string.Format("{0}\t{1}{2}{3}", now.ToString("HH:mm:ss"), msg, "\r\n", "\r\n");
-                        }
-                        else
-                        {
-                            entry = string.Format("{0}\t{1}{2}", now.ToString("HH:mm:ss"), msg, "\r\n");
-                        }
+                        string ending = t == LogType.ERROR ? NewLine + NewLine : NewLine;
+                        string entry = now.ToString("HH:mm:ss") + "\t" + msg + ending;
 
                         byte[] buffer = Encoding.Default.GetBytes(entry);
                         file.Write(buffer, 0, buffer.Length);
-                        file.Close();
                     }
                 }
             }
@@ -101,7 +109,7 @@
             {
                 // The message and stack trace are joined by a line break into one entry. A null e
                 // throws here and is swallowed, so nothing is written.
-                Log.Write(t, e.Message + "\r\n" + e.StackTrace);
+                Log.Write(t, e.Message + NewLine + e.StackTrace);
             }
             catch (Exception) { }
         }
